Closing the main window while a form inside the current menu is still being edited discards the unsaved input without a question, although switching to another view asks first. Closing the window should ask the same question, and declining should keep it open so that no work is lost.

IsProceedFurtherProcess already holds the rule I need: it returns true when there is no nested child view or the child is not editing, and otherwise shows a Yes/No prompt where only Yes allows the switch. The constructor, though, only sets up ServiceCommand and ModelTemplate and never listens to the owner window. Closing that window therefore goes ahead without consulting the rule. Probably nothing else asks at that point, but it is worth checking that the window class has no closing prompt of its own, or the user would be asked twice.

I want to subscribe to the Closing event of OwnerWindow and set e.Cancel when the check returns false. The prompt could instead go into Dispose, but a dispose call cannot refuse anything, so it comes too late. Reusing the existing check keeps the wording and the condition the same for switching and closing. Its summary speaks only of the switch, so it has to mention the close as well.

Take a child that is editing when the user clicks the close button. Today e.Cancel stays false as far as this class is concerned, and the window closes with the input gone. With the handler, No sets e.Cancel to true and the window stays, while Yes leaves it false and the window closes. With a child that is not editing, no prompt appears and closing works as it does now.

If another handler has already cancelled the close, I return early, since a question about discarding would make no sense then. Dispose has to detach the handler before base.Dispose runs, because the window may outlive this view model and would otherwise keep prompting for a disposed view. I check OwnerWindow for null there in case the base class clears it and Dispose runs twice. On Application.Shutdown WPF ignores the cancellation, so No cannot stop that route. A test should pin down No, Yes, a non-editing child, an already cancelled close and a close after Dispose.

@@ -131,18 +131,35 @@
             // the handlers and sets the starting selection.
             ServiceCommand = new EBroadcastCommandsModel(this);
             ModelTemplate = Resources.ResourceHelper.GetViewModelTemplate("MainView.xaml", "MainViewTemplate");
+
+            OwnerWindow.Closing += OwnerWindow_Closing;
         }
 
         public override void Dispose()
         {
+            // The window may outlive this view model, so it must stop asking on its behalf.
+            if (OwnerWindow != null)
+                OwnerWindow.Closing -= OwnerWindow_Closing;
+
             base.Dispose();
 
             CurrentViewModel?.Dispose();
         }
 
         /// <summary>
+        /// Keeps the owner window open when the user declines to discard unsaved changes. A close
+        /// that another handler has already cancelled is left alone, without a prompt.
+        /// </summary>
+        private void OwnerWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel) return;
+
+            e.Cancel = !IsProceedFurtherProcess();
+        }
+
+        /// <summary>
         /// Returns true when there is no nested child view or the child is not editing; only an
-        /// editing child triggers the Yes/No prompt, and only Yes allows the switch.
+        /// editing child triggers the Yes/No prompt, and only Yes allows the switch or the close.
         /// </summary>
         private bool IsProceedFurtherProcess()
         {
